The custom number buttons on the contact card do not reliably match the contact on display. The window fills them only when that contact's number list changes, never when a contact is put on the card, so a reused card can keep the previous person's numbers. A blank entry also leaves a gap in the row and uses up one of the four places, and a hidden button keeps its old number and tooltip.

The buttons should always reflect the current contact: the first four usable numbers in order, without gaps. Unused buttons should be hidden and hold nothing, including when there is no contact.

The card has four custom number buttons, and the only code in this window that writes to them is CustomPhoneNumbersCollectionChanged. It runs when the collection raises a change. SetContactInformation swaps the contact, moves the subscription and refreshes the styles, but never touches the four buttons. So the window treats a change inside one contact's list as a reason to refill them, and a change of contact as no reason at all.

That matters because the window is a reused singleton. The client's window manager takes ContactCardWindow.Instance and calls the four-argument SetContactInformation with the edit panel on, and that overload goes through the three-argument one. Until the card is closed, the next contact therefore lands on the same controls that the last one used.

The control's markup probably binds the buttons to the contact's numbers, which would explain why a fresh card looks right. But the handler assigns Visibility, Tag and ToolTip directly, and in WPF a local assignment replaces a one-way binding. If that is how the control is built, one collection change is enough to cut the buttons loose from any later contact. Whether it also refills them in code still has to be checked; either way, the window should not leave behind values that it wrote itself.

Take a concrete case. Contact A is on the card and its list changes to 5550101 and 5550102, so the handler sets the first two buttons to those values. The card is then given contact B, whose only number is 5550199. Under the present lines nothing in SetContactInformation rewrites the buttons, so the window's own assignments for A stay in place until B's list happens to change. With the new code the call itself puts 5550199 on the first button and empties the other three.

The second weakness is the mapping by index. Each button looks at its own position in the list, and a null or empty Number collapses only that button. With the list blank, 5550101, the present handler hides CustomZeroButton and shows 5550101 on CustomOneButton. With five entries of which the first is blank, it shows three buttons and never offers the fifth number, even though a button is free.

I want to pick the usable entries first and then deal them out to the buttons in order. The first list then shows 5550101 on CustomZeroButton and nothing else, and the second shows all four usable numbers. A list of four filled entries gives exactly what it gives today. Five filled entries still leave the last one without a button, because there are only four buttons and I am not adding to the layout.

The third weakness is what a hidden button remembers. The collapsed branches reset only Visibility, so Tag and ToolTip keep the last number. While the button is hidden that is mostly harmless, but it is exactly the stale state that makes reuse fragile. I set both to null when a button has nothing to offer, so a hidden button carries no one's number.

The smallest fix would be to call the existing handler from SetContactInformation. That does not work as it stands: the handler reads CardControl.Contact.CustomPhoneNumbers without checking the contact, and SetContactInformation accepts null. It would also mean inventing event arguments for something that is not an event, and it would leave the gaps and the four near-identical blocks alone. I prefer one routine, ShowCustomPhoneNumbers, that both paths call.

The four blocks differ only in the index and the button name, so an array of the buttons lets one loop replace them. I type it as FrameworkElement, since Tag, ToolTip and Visibility all live there and I need nothing more specific. The array has to be built after InitializeComponent, because the named controls do not exist before it. Its order is the fill order, from CustomZeroButton to CustomThreeButton.

I also want the window to remember the collection it subscribed to. Today both the contact swap and the close handler read the collection from the contact again in order to unsubscribe. With a followedPhoneNumbers field, the handler comes off the very object it was put on, and the display routine reads the same object. The cast to INotifyCollectionChanged stays, because ReadOnlyObservableCollection does not expose CollectionChanged publicly.

Null needs a decision in two places. With a null contact, nothing is followed, the usable list is empty, and all four buttons are hidden and emptied. A contact whose CustomPhoneNumbers is null fails today when SetContactInformation subscribes, although the handler has a branch that treats such a list as having no numbers. I follow the intent of that branch: such a contact simply shows no custom buttons. That is a small difference for a caller, and it fits the wanted outcome.

Order inside SetContactInformation matters. The old collection is let go before the old contact is released, as now. The new one is followed after the contact is assigned, then the buttons are filled, and only then does UpdateButtonStyles run, since the styles depend on which custom buttons are shown. ShowDetails is still assigned after that, so if the control hides anything in the short mode, it still has the last word. The collection handler keeps the same sequence: fill first, styles second.

On close I only stop following; I do not refill the buttons, because that window is not shown again and the next access to Instance builds a new one. The Release and the clearing of instance stay where they are, inside the same lock. The public methods, their signatures and the two routed events are untouched, so the window manager's subscriptions and its call keep working.

A test needs an STA thread and a contact whose numbers can be changed. It should pin down that setting a contact fills the buttons without any collection change, and that a second contact with fewer numbers leaves the spare buttons collapsed with null Tag and ToolTip. It should also check that a blank first entry moves the rest forward, that a fifth filled entry is left out, and that a null contact empties the row. One more case is worth having: after a swap from A to B, a change in A's list must not alter what the card shows for B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -32,6 +33,16 @@
         private static ContactCardWindow instance = null;
 
         /// <summary>
+        /// The buttons that offer custom phone numbers, in the order they are filled.
+        /// </summary>
+        private readonly FrameworkElement[] customNumberButtons;
+
+        /// <summary>
+        /// The custom phone numbers the window listens to, or null when it follows none.
+        /// </summary>
+        private ReadOnlyObservableCollection<PhoneNumber> followedPhoneNumbers = null;
+
+        /// <summary>
         /// Identifies the ConversationRequestedEvent
         /// </summary>
         public static readonly RoutedEvent ConversationRequestedEvent =
@@ -114,6 +125,15 @@
             // unsubscribes, so a window that is never closed stays referenced by the service.
             InitializeComponent();
 
+            // The named buttons only exist once the component is initialized.
+            customNumberButtons = new FrameworkElement[]
+            {
+                CardControl.CustomZeroButton,
+                CardControl.CustomOneButton,
+                CardControl.CustomTwoButton,
+                CardControl.CustomThreeButton
+            };
+
             ServicesClient.Instance.ContactManager.ContactListChanged +=
                 OnContactListChanged;
         }
@@ -126,6 +146,8 @@
         ///                               populate only call details, or only full details and
         ///                               call details</param>
         /// <param name="owner">The parent of this window</param>
+        /// <remarks>The custom number buttons are refilled on every call, so nothing of the
+        ///          previous contact stays on them.</remarks>
         public void SetContactInformation(Contact contactCardInformation,
                                           bool showFullDetails, Window owner)
         {
@@ -133,25 +155,28 @@
             // SetContactInformation call balances the Retain made by the call before it.
             if (null != CardControl.Contact)
             {
-                ((INotifyCollectionChanged)CardControl.Contact.CustomPhoneNumbers).CollectionChanged -=
-                    CustomPhoneNumbersCollectionChanged;
+                StopFollowingPhoneNumbers();
                 CardControl.Contact.Release();
             }
 
             Owner = owner;
             // Null is accepted here; it clears the card, and the Retain and collection
-            // subscription below are then skipped.
+            // subscription below are then skipped, while the custom number buttons are emptied.
             CardControl.Contact = contactCardInformation;
 
             // The collection handler is added for the new contact; it is removed from the previous
             // contact above and when the window closes.
             if (null != CardControl.Contact)
             {
-                ((INotifyCollectionChanged)CardControl.Contact.CustomPhoneNumbers).CollectionChanged +=
-                    CustomPhoneNumbersCollectionChanged;
-            }
-
-            // Button styles are refreshed before ShowDetails changes, which matters if the styles
+                FollowPhoneNumbers(CardControl.Contact.CustomPhoneNumbers);
+            }
+
+            // The window is reused between contacts, so the buttons may still carry the numbers
+            // of the previous one.
+            ShowCustomPhoneNumbers();
+
+            // Button styles are refreshed after the custom buttons are filled, because they depend
+            // on which ones are shown, and before ShowDetails changes, which matters if the styles
             // depend on the contact but not on the detail mode.
             CardControl.UpdateButtonStyles();
 
@@ -166,80 +191,12 @@
         }
 
         /// <summary>
-        /// Maps up to the first four custom numbers to the four custom buttons; a fifth or later
-        /// number has no button.
+        /// Refills the custom buttons when the custom numbers of the contact on the card change.
         /// </summary>
         private void CustomPhoneNumbersCollectionChanged(object sender,
                                                          NotifyCollectionChangedEventArgs e)
         {
-            // This dereferences CardControl.Contact without a null check, so it depends on a
-            // contact still being set when the collection raises.
-            if (null != CardControl.Contact.CustomPhoneNumbers)
-            {
-                ReadOnlyObservableCollection<PhoneNumber> phoneNumbers =
-                    CardControl.Contact.CustomPhoneNumbers;
-
-                // An entry with a null or empty Number collapses its button, but the following
-                // buttons still use their own indexes, so visible buttons can have gaps.
-                if (phoneNumbers.Count > 0 && phoneNumbers[0].Number != null && phoneNumbers[0].Number.Length > 0)
-                {
-                    CardControl.CustomZeroButton.Visibility = Visibility.Visible;
-                    CardControl.CustomZeroButton.Tag = phoneNumbers[0].Number;
-                    CardControl.CustomZeroButton.ToolTip =
-                        ContactButtonCustomPhoneNumberTooltipConverter.GetToolTipText(phoneNumbers[0]);
-                }
-                else
-                {
-                    // Only Visibility is reset in the collapsed branches; Tag and ToolTip keep the
-                    // previous number until the slot is filled again.
-                    CardControl.CustomZeroButton.Visibility = Visibility.Collapsed;
-                }
-
-                if (phoneNumbers.Count > 1 && phoneNumbers[1].Number != null && phoneNumbers[1].Number.Length > 0)
-                {
-                    CardControl.CustomOneButton.Visibility = Visibility.Visible;
-                    CardControl.CustomOneButton.Tag = phoneNumbers[1].Number;
-                    CardControl.CustomOneButton.ToolTip =
-                        ContactButtonCustomPhoneNumberTooltipConverter.GetToolTipText(phoneNumbers[1]);
-
-                }
-                else
-                {
-                    CardControl.CustomOneButton.Visibility = Visibility.Collapsed;
-                }
-
-                if (phoneNumbers.Count > 2 && phoneNumbers[2].Number != null && phoneNumbers[2].Number.Length > 0)
-                {
-                    CardControl.CustomTwoButton.Visibility = Visibility.Visible;
-                    CardControl.CustomTwoButton.Tag = phoneNumbers[2].Number;
-                    CardControl.CustomTwoButton.ToolTip =
-                        ContactButtonCustomPhoneNumberTooltipConverter.GetToolTipText(phoneNumbers[2]);
-
-                }
-                else
-                {
-                    CardControl.CustomTwoButton.Visibility = Visibility.Collapsed;
-                }
-
-                if (phoneNumbers.Count > 3 && phoneNumbers[3].Number != null && phoneNumbers[3].Number.Length > 0)
-                {
-                    CardControl.CustomThreeButton.Visibility = Visibility.Visible;
-                    CardControl.CustomThreeButton.Tag = phoneNumbers[3].Number;
-                    CardControl.CustomThreeButton.ToolTip =
-                        ContactButtonCustomPhoneNumberTooltipConverter.GetToolTipText(phoneNumbers[3]);
-                }
-                else
-                {
-                    CardControl.CustomThreeButton.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                CardControl.CustomZeroButton.Visibility = Visibility.Collapsed;
-                CardControl.CustomOneButton.Visibility = Visibility.Collapsed;
-                CardControl.CustomTwoButton.Visibility = Visibility.Collapsed;
-                CardControl.CustomThreeButton.Visibility = Visibility.Collapsed;
-            }
+            ShowCustomPhoneNumbers();
 
             // Styles are refreshed after visibility changes, because they depend on which custom
             // buttons are shown.
@@ -267,6 +224,47 @@
         }
 
         /// <summary>
+        /// Fills the custom buttons from the followed phone numbers. Entries without a number are
+        /// skipped, so the visible buttons have no gaps; usable numbers beyond the last button
+        /// are not offered.
+        /// </summary>
+        private void ShowCustomPhoneNumbers()
+        {
+            List<PhoneNumber> usableNumbers = new List<PhoneNumber>();
+
+            if (null != followedPhoneNumbers)
+            {
+                foreach (PhoneNumber phoneNumber in followedPhoneNumbers)
+                {
+                    if (phoneNumber.Number != null && phoneNumber.Number.Length > 0)
+                    {
+                        usableNumbers.Add(phoneNumber);
+                    }
+                }
+            }
+
+            for (int i = 0; i < customNumberButtons.Length; i++)
+            {
+                FrameworkElement button = customNumberButtons[i];
+
+                if (i < usableNumbers.Count)
+                {
+                    button.Visibility = Visibility.Visible;
+                    button.Tag = usableNumbers[i].Number;
+                    button.ToolTip =
+                        ContactButtonCustomPhoneNumberTooltipConverter.GetToolTipText(usableNumbers[i]);
+                }
+                else
+                {
+                    // A hidden button must not keep a number that is no longer on the card.
+                    button.Visibility = Visibility.Collapsed;
+                    button.Tag = null;
+                    button.ToolTip = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Make sure the window is not top most when it is loaded,
         /// and leave the event unhandled.
         /// </summary>
@@ -328,8 +326,7 @@
             {
                 if (null != CardControl.Contact)
                 {
-                    ((INotifyCollectionChanged)CardControl.Contact.CustomPhoneNumbers).CollectionChanged -=
-                        CustomPhoneNumbersCollectionChanged;
+                    StopFollowingPhoneNumbers();
                     // Releases the Retain made by SetContactInformation; the contact is not
                     // cleared afterwards, so no second Release happens only because the window is
                     // not reused.
@@ -342,6 +339,34 @@
             // Remove the eventhandler for the ContactListChanged
             ServicesClient.Instance.ContactManager.ContactListChanged -=
                 OnContactListChanged;
+        }
+
+        /// <summary>
+        /// Start listening for changes in the custom phone numbers of the contact on the card.
+        /// </summary>
+        /// <param name="phoneNumbers">The numbers to follow; null means there are none</param>
+        private void FollowPhoneNumbers(ReadOnlyObservableCollection<PhoneNumber> phoneNumbers)
+        {
+            followedPhoneNumbers = phoneNumbers;
+
+            if (null != followedPhoneNumbers)
+            {
+                ((INotifyCollectionChanged)followedPhoneNumbers).CollectionChanged +=
+                    CustomPhoneNumbersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the phone numbers passed to FollowPhoneNumbers, if any.
+        /// </summary>
+        private void StopFollowingPhoneNumbers()
+        {
+            if (null != followedPhoneNumbers)
+            {
+                ((INotifyCollectionChanged)followedPhoneNumbers).CollectionChanged -=
+                    CustomPhoneNumbersCollectionChanged;
+                followedPhoneNumbers = null;
+            }
         }
 
         /// <summary>
